The active boost icons in the alliance boosts window only show the remaining time as it was at the last full window refresh. While the window stays open, the times sit still instead of counting down. Once a boost's end has passed, the time is formatted from a negative number of seconds, so it shows a negative count. Players should see each running boost tick down live while the window is shown, and never see a negative remaining time. An expired boost should read as zero until player data drops it.

The window keeps two maps keyed by RoomType. One is PlayerDataManager.Instance.ActiveBoosts, which holds the end time of each running boost. The other is the private activeBoosts field, which holds the icon GameObject for each running boost. UpdateWindow brings the two into line. It makes icons for new entries, calls UpdateActiveBoostIcon with a freshly formatted remaining time for existing ones, and destroys icons whose type has left the end-time map. Apart from the icon creation and the extension paths in initialiseButtonsAndActiveBoosts, addBoost and BoostButtonClicked, nothing else writes the time text. So the number under an icon is frozen at whatever was computed on its last write, and UpdateWindow runs only on open, on a boost button click, from DonationWindow, from clearActiveBoosts, from PremiumPaymentConfirmed, at the start of a purchase request, or after a failed purchase request.

The time text comes from initialiseActiveBoosts. It subtracts TitanTime.TitanNow() from the stored end, truncates TotalSeconds to an int and passes the result to Utils.FormatAsDurationStatic. Nothing bounds it below, and its own doc comment says an end already past gives a negative count. AddExtraBoostTime formats its text the same way, from end minus now, with the same missing bound.

Take a boost with 3600 s left when the window opens. The icon shows the 3600 s duration and then still shows it five seconds later, and five minutes later too, until something calls UpdateWindow. Now take a boost whose end was 30 s ago but which is still in the map. The next refresh passes -30 to FormatAsDurationStatic, and the player sees a negative duration. With the change, the first icon reads 3595 s after five seconds, and the expired one reads as zero seconds.

To make the icons tick, I give the window a Unity Update method with a small timer. It counts down by Time.unscaledDeltaTime, and when the timer runs out it resets to a one-second interval and rewrites the times. Update only runs while the GameObject is active. That matches "while the window is shown" exactly, with no need to start or stop anything in Open, CancelClicked or the overlay switching. I use unscaled time so that a paused or slowed time scale does not freeze the countdown of a wall-clock end time. The interval goes in a private const field next to the timer field, so the one-second figure has a name.

I considered a coroutine started from Open. But the window is also shown from elsewhere, through the CommonUi.Instance.SwitchOverlay call from DonationWindow and through PremiumPaymentConfirmed setting it active. A coroutine started in Open would miss those paths or would need starting in several places. Update covers all of them without help.

The per-second refresh could call UpdateWindow. That would redo the title, treasury and all five buttons every second, and it could also create and destroy icons on a timer. That is far more than a countdown needs, and it reshapes the UI under the player's cursor. Instead, the refresh walks the icon dictionary, looks up each type's end with TryGetValue in PlayerDataManager's map, and writes only the ResourceBonus text. I do not reuse UpdateActiveBoostIcon because it loads the sprite through ResourceLoader on every call, which is wasteful once per second. I write the text through the same transform.Find("ResourceBonus").GetComponent<TextMeshProUGUI>() path that method uses. Writing a label does not change the dictionary, so enumerating it directly is safe.

Edge cases in the refresh follow from the existing code. The icon field is null until Init runs, and Update could in principle tick on an instance that was never initialised, so the refresh returns early in that case. PlayerDataManager's map can be null, because clearActiveBoosts sets it to null, so the refresh returns then too. An icon whose type is no longer in the map is left untouched. Removing icons stays UpdateWindow's job, as the existing reconciliation loop and the comment in addBoost already expect. Expired boosts are not removed from PlayerDataManager's map here. That map is shared player data, probably refreshed from the server. Dropping entries from it on a client timer would be a broader behaviour change than this feature asks for.

For the bound, I add one helper that takes an end time, computes the truncated seconds from now, clamps anything below zero to zero, and formats the result. initialiseActiveBoosts keeps its name and signature and delegates to the helper, so every existing caller in UpdateWindow and initialiseButtonsAndActiveBoosts gets the clamp. Its doc comment now says a past end formats as zero, and the truncation example of 90.7 s giving 90 s still holds. The countdown uses the same helper, so a live tick and a full refresh always agree on the text.

AddExtraBoostTime currently builds a TimeSpan from end minus now and formats its truncated seconds. It can also produce a negative value. That happens when the stored end lies further in the past than one boostDuration, so the extended end is still past. Routing it through the helper removes that case and keeps its other behaviour. The stored value is still end, and the documented example still holds: 600 s left plus a 3600 s duration gives an end 4200 s away, shown as 4200 s. I extend that doc comment to mention the zero case. createBoostIcon formats the full duration directly, which is never negative, so it stays as it is.

UpdateWindow has just rewritten every icon's time, so at its end I set the timer back to a full interval. Without that, a tick could land a frame after a refresh and redo the same work. The reset sits inside the alliance branch, after the icon reconciliation, because that is the only path that writes times. The class header comment describes what UpdateWindow does with the icons, so I add a sentence there about the live countdown and the stop at zero.

Nothing a caller sees changes apart from the displayed times. Init, Open, UpdateWindow, addBoost and clearActiveBoosts keep their signatures. Instance is still set in Init, and the shared map is written exactly as before. The only visible differences are that icons count down while the window is active, and that a past end shows zero instead of a negative duration, both from the refresh and from an extension.

A test should fix the clamp and the tick. With an end 30 s in the past, initialiseActiveBoosts should format zero seconds rather than -30. An end 90.7 s ahead should still format as 90 s. After advancing unscaled time past one interval with a stored end 3600 s away, the icon text should equal the formatted value of the new remaining seconds. Advancing less than an interval should leave the text unchanged. Clearing PlayerDataManager's map to null and ticking should throw nothing and should leave the icons' texts as they were.

@@ -3,7 +3,9 @@
  * lets leaders and officers buy boosts from the alliance treasury. Init or Open creates one button
  * per boostable type and one icon per entry in PlayerDataManager's ActiveBoosts map. UpdateWindow
  * then refreshes the texts, rewrites each icon's remaining time and destroys icons whose boost has
- * left the map. Buying a boost changes the shared end times, the icons and the treasury locally
+ * left the map. While the window is shown, the icon times also count down once per second and
+ * stop at zero instead of going negative. Buying a boost changes the shared end times, the icons
+ * and the treasury locally
  * right away, while a coroutine sends the activation request. The buttonsAndBoostsInitialised flag
  * stops buttons from being created twice, which matters because boostButtons.Add throws on a
  * duplicate key.
@@ -44,6 +46,15 @@
 	/// resets it, including clearActiveBoosts.
 	/// </summary>
 	private bool buttonsAndBoostsInitialised;
+	/// <summary>
+	/// Seconds between two rewrites of the remaining time on the active boost icons while the
+	/// window is shown.
+	/// </summary>
+	private const float countdownInterval = 1f;
+	/// <summary>
+	/// Unscaled seconds left until the next countdown rewrite, counted down in Update.
+	/// </summary>
+	private float countdownTimer;
 
 	public void Init() {
 		Instance = this;
@@ -148,6 +159,43 @@
 		            }
 		        }
 		    }
+
+		    // Every icon time was just rewritten, so the countdown waits a full interval before
+		    // its next rewrite.
+		    countdownTimer = countdownInterval;
+		}
+	}
+
+	/// <summary>
+	/// Runs only while the window is active. Once per countdownInterval it rewrites the remaining
+	/// time on every active boost icon, so the icons count down without waiting for UpdateWindow.
+	/// </summary>
+	private void Update() {
+		countdownTimer -= Time.unscaledDeltaTime;
+		if(countdownTimer > 0f) {
+			return;
+		}
+		countdownTimer = countdownInterval;
+		RefreshActiveBoostTimes();
+	}
+
+	/// <summary>
+	/// Rewrites only the time text of each icon from its end in PlayerDataManager's ActiveBoosts
+	/// map. Icons whose type has left the map are left for UpdateWindow to remove.
+	/// </summary>
+	private void RefreshActiveBoostTimes() {
+		if(activeBoosts == null) {
+			return;
+		}
+		Dictionary<RoomType, DateTime> ends = PlayerDataManager.Instance.ActiveBoosts;
+		if(ends == null) {
+			return;
+		}
+		foreach(KeyValuePair<RoomType, GameObject> icon in activeBoosts) {
+			DateTime end;
+			if(ends.TryGetValue(icon.Key, out end)) {
+				icon.Value.transform.Find("ResourceBonus").GetComponent<TextMeshProUGUI>().text = FormatRemainingTime(end);
+			}
 		}
 	}
 
@@ -194,11 +242,23 @@
 
 	/// <summary>
 	/// Formats the time from now until the given end. The int cast truncates, so an end 90.7 s away
-	/// formats as 90 s, and an end already past gives a negative count.
+	/// formats as 90 s, and an end already past formats as zero rather than a negative count.
 	/// </summary>
 	private string initialiseActiveBoosts(DateTime time) {
-		string boostTime = Utils.FormatAsDurationStatic((int)time.Subtract(TitanTime.TitanNow()).TotalSeconds);
+		string boostTime = FormatRemainingTime(time);
 		return boostTime;
+	}
+
+	/// <summary>
+	/// Formats the whole seconds from now until the given end, clamped so that a past end gives
+	/// zero.
+	/// </summary>
+	private static string FormatRemainingTime(DateTime end) {
+		int seconds = (int)end.Subtract(TitanTime.TitanNow()).TotalSeconds;
+		if(seconds < 0) {
+			seconds = 0;
+		}
+		return Utils.FormatAsDurationStatic(seconds);
 	}
 
 	/// <summary>
@@ -222,15 +282,15 @@
 
 	/// <summary>
 	/// Extends a running boost from its current end, not from now. With 600 s left and a 3600 s
-	/// duration, the new end is 4200 s away, and that is both stored and returned as text.
+	/// duration, the new end is 4200 s away, and that is both stored and returned as text. If the
+	/// new end is still in the past, the text shows zero.
 	/// </summary>
 	private string AddExtraBoostTime(RoomType type, DateTime time) {
 		AllianceData alliance = PlayerDataManager.Instance.Alliance;
 		GameSettings.AllianceProgression[] allianceProgression = GameSettingsManager.Instance.GameSettings.allianceSettings.allianceProgression;
 
 		DateTime end = time.AddSeconds(allianceProgression[alliance.level].boostDuration);
-		TimeSpan timespan = end.Subtract(TitanTime.TitanNow());
-		string boostTime = Utils.FormatAsDurationStatic((int)timespan.TotalSeconds);
+		string boostTime = FormatRemainingTime(end);
 
 		PlayerDataManager.Instance.ActiveBoosts[type] = end;
 
